The save confirmation dialog does not always record what the user answered. Closing it from the title bar leaves the answer as None instead of Cancel, so code that stops only on Cancel may carry on and lose unsaved configuration changes. The file list has a selection, but Yes ignores it and reports a file the user has just deselected.

Closing the window without a button should count as Cancel. Yes should report only the selected files and be unavailable while none is selected. The selection should stay highlighted when focus leaves the list. Display mode must still never allow Yes.

The purpose of this class is to put one question to the user and hand back a trustworthy answer in two values, Result and FileListForSave. I see two ways in which those values part from what the user did. Both come from the same habit: the code records an answer only at the moment a button is clicked, and it never looks at the state of the dialog at that moment.

The first is the window being closed without a button. Result changes only inside the click handlers, and its own summary admits that it stays DialogResult.None when none of the three buttons is used. A modal window can normally be closed from the title bar or with Alt+F4, so this is an ordinary path and not an exotic one. In a save question that gesture means "I did not decide, leave things alone", which is exactly what Cancel stands for.

I know that the program builds this handler from a system configuration file name and passes the whole object back from a method called ShowSaveConfirmationDialog. Whoever receives it probably branches on Yes, No and Cancel, because those are the buttons on offer. A None would then fall past the Cancel branch, and whatever follows the question would go ahead with the changes unsaved. Whether any consumer tests for None on purpose still has to be checked, but I think it unlikely.

The second is the selection. The Load handler goes through lstModifiedContents and sets Selected on every item, which only makes sense if selection is how files are picked. Yet btnYes_Click adds the text of every item and, by its own comment, does so whatever the selection state. The list invites a choice and the handler throws it away.

Two inputs show the difference. Take "cfg\system.ini", which is listed as "system.ini". If the user closes the window from the title bar, the present code ends with Result at None and an empty FileListForSave; afterwards Result is Cancel and the list is still empty. If the user clears the selection and then presses Yes, the present code ends with Yes and "system.ini" in the list; afterwards Yes is greyed out as soon as the selection is gone, and the user has to reselect the file or choose No or Cancel.

For the first problem I set Result to Cancel just before ShowDialog and let the Yes and No handlers overwrite it. I could instead inspect Result after ShowDialog returns, or subscribe to a closing event and decide there, but both would need to tell a button close from any other close. Starting from Cancel needs no such distinction and covers every way a window can go away. The assignment sits inside the branch that shows the dialog, so None keeps its one remaining meaning, that no dialog was shown, and the summary on the field has to say so.

For the second problem, filtering on item.Selected in btnYes_Click is not enough by itself. With nothing selected, Yes would come back with an empty FileListForSave, and a consumer could take that as "saved" while nothing is written. That would swap a harmless oversight for a worse one. Tying the availability of Yes to the selection closes the gap: a Yes always arrives with at least one file, and declining to save is what No is for.

The Yes button already has a rule of its own, since Init disables it in Display mode. Two places writing Enabled independently would fight: reselecting the file in Display mode must not switch Yes back on. So I keep the mode as a flag, isSaveAllowed, and let a single method, UpdateYesButton, combine it with the selection. I still read the mode in Init, ahead of ShowDialog, because it belongs to the document and is best settled once before the dialog opens instead of being queried from a list event.

Timing deserves some care. When Init runs nothing is selected yet, so working out the button there would give the wrong result for the normal case. The right moment is the end of the Load handler, once every item is marked. Setting Selected probably raises SelectedIndexChanged as well, but I do not want the initial state to hang on whether the list's window handle exists by then, so Load calls the update explicitly. Moving from one item to another can raise the event twice, which at worst turns the button off and on again while the list has the focus.

A selection that now has consequences must also be easy to see. By default a Windows Forms ListView hides its highlight when it loses focus, so with the focus on a button the user could not tell what Yes would save. Setting HideSelection to false on the list solves that. It is a small change in how the dialog looks, but without it a disabled Yes button would be puzzling.

The path where nobody touches the list stays as it is: outside Display mode the file is selected on load, Yes is enabled, and pressing it yields Yes with the bare file name. I keep the bare name because the consumer probably expects it, and turning it into a full path would be a separate decision. The constructor signature and both public properties stay too. Several comments do need correcting: the file header, the summary of Result, the remark on the modal call, which says that only the handlers close the dialog, and the one in btnYes_Click that promises every item.

Tests should pin down the recorded outcome for each way out. Closing the window without a button gives Cancel and an empty list; No gives No; Yes with the untouched selection gives Yes and exactly "system.ini" for the example path. Clearing the selection should disable Yes and selecting the file again should enable it, while in Display mode it stays disabled through both steps. Because the constructor blocks while the dialog is open, such tests have to drive the window from a timer or a similar callback on the same thread.

@@ -2,8 +2,10 @@
  * Asks the user, in a modal dialog, whether to save the modified system configuration file, and
  * records the answer. The constructor builds the dialog through DialogFactory, wires the button
  * and Load handlers, lists the configuration file's name and shows the dialog, so it returns only
- * after the dialog closes. The button handlers set Result and, for Yes, fill FileListForSave while
- * the dialog is still open. Callers read both once construction returns.
+ * after the dialog closes. Result is Cancel from the moment the dialog is shown until the Yes or No
+ * handler changes it, so closing the window in any other way counts as Cancel. The Yes handler also
+ * fills FileListForSave with the selected files while the dialog is still open, and Yes is available
+ * only while at least one file is selected. Callers read both once construction returns.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
         #region
         private DlgConfirmationForSaving ConfirmationForSaving;
         /// <summary>
-        /// Stays DialogResult.None if the dialog is closed without any of its three buttons, or if
-        /// the dialog was never shown.
+        /// Cancel if the dialog is closed without any of its three buttons, e.g. from the title bar.
+        /// Stays DialogResult.None only if the dialog was never shown.
         /// </summary>
         private DialogResult result;
         public DialogResult Result
@@ -38,6 +40,11 @@
             set { fileListForSave = value; }
         }
         private List<String> fileListForSave = new List<String>();
+        /// <summary>
+        /// False in Display mode, where Yes stays disabled whatever is selected. Read once in Init,
+        /// before the dialog is shown.
+        /// </summary>
+        private bool isSaveAllowed;
 
         public ConfirmationForSavingDialogEventHandler(string systemConfigurationFileName)
         {
@@ -61,14 +68,17 @@
                 ConfirmationForSaving.lstModifiedContents.Items.Add(Path.GetFileName(systemConfigurationFileName));
 
                 ConfirmationForSaving.pBoxWCFImage.Image = MultiLanguage.Default.GetMLImage("IMG_SAVE_2");
+                // The selection decides what Yes saves, so it stays highlighted while a button has
+                // the focus.
+                ConfirmationForSaving.lstModifiedContents.HideSelection = false;
                 // In Display mode Yes is disabled, so only No or Cancel can close the dialog
-                // through a button.
-                if (DocumentManager.GetInstance().ActiveDocument.Mode == GalroRia.Common.Enums.Mode.Display)
-                {
-                    ConfirmationForSaving.btnYes.Enabled = false;
-                }
-                // Modal call: the constructor blocks here until one of the handlers below closes
-                // the dialog.
+                // through a button. UpdateYesButton applies this once the dialog loads.
+                isSaveAllowed = DocumentManager.GetInstance().ActiveDocument.Mode != GalroRia.Common.Enums.Mode.Display;
+                // Only the Yes and No handlers replace this answer, so closing the window without
+                // a button counts as Cancel.
+                Result = DialogResult.Cancel;
+                // Modal call: the constructor blocks here until the dialog is closed, either by one
+                // of the handlers below or by the user closing the window itself.
                 ConfirmationForSaving.ShowDialog();
             }
         }
@@ -81,6 +91,7 @@
             ConfirmationForSaving.btnYes.Click += new EventHandler(btnYes_Click);
             ConfirmationForSaving.btnNo.Click += new EventHandler(btnNo_Click);
             ConfirmationForSaving.Load += new EventHandler(ConfirmationForSaving_Load);
+            ConfirmationForSaving.lstModifiedContents.SelectedIndexChanged += new EventHandler(lstModifiedContents_SelectedIndexChanged);
         }
 
         private void ConfirmationForSaving_Load(object sender, EventArgs e)
@@ -90,7 +101,36 @@
              {
                 item.Selected = true;
              }
+             // Sets the initial state of Yes, now that the selection is in place.
+             UpdateYesButton();
         }
+
+        private void lstModifiedContents_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateYesButton();
+        }
+
+        /// <summary>
+        /// Enables Yes only outside Display mode and while at least one file is selected, so that
+        /// DialogResult.Yes always comes with a file in FileListForSave.
+        /// </summary>
+        private void UpdateYesButton()
+        {
+            ConfirmationForSaving.btnYes.Enabled = isSaveAllowed && IsAnyFileSelected();
+        }
+
+        private bool IsAnyFileSelected()
+        {
+            foreach (ListViewItem item in ConfirmationForSaving.lstModifiedContents.Items)
+            {
+                if (item.Selected)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnNo_Click(object sender, EventArgs e)
         {
             Result = DialogResult.No;
@@ -100,11 +140,14 @@
         private void btnYes_Click(object sender, EventArgs e)
         {
             Result = DialogResult.Yes;
-             // Every item is added whatever its selection state; Init filled the list with the
-             // single configuration file name.
+             // Only selected items are added. Init filled the list with the single configuration
+             // file name, and UpdateYesButton keeps Yes disabled while nothing is selected.
              foreach (ListViewItem item in ConfirmationForSaving.lstModifiedContents.Items)
              {
-                FileListForSave.Add(item.Text);
+                if (item.Selected)
+                {
+                    FileListForSave.Add(item.Text);
+                }
              }           
             ConfirmationForSaving.Close();
         }
